Custom report images are not picked up reliably. The logo file installed with the web UI is looked for at the drive root instead of relative to the program, so the built-in picture is normally used. An interrupted first copy leaves a broken file that is never replaced, and loaded pictures stay tied to a closed stream or a locked file. Both image lookups should check relative to the program first, then the path as given. Customers' copies should only ever appear complete, an unusable copy should give way to the installed picture before the built-in one, and loaded pictures should stand alone.

I start with how the two helpers treat the same kind of argument. GetAlternateImageCustomFailureIcon puts the folder of the running assembly in front of path. GetAlternateImage hands path to File.Exists and File.Copy exactly as it arrives. The callers pass values such as \..\WebUI\Images\pdflogo.png to GetAlternateImage, which only make sense once a folder stands in front of them. On Windows a path with a leading separator and no drive is rooted at the current drive, and the .. at the root goes nowhere.

With the assembly in C:\app\bin and the current drive C, the present check for that logo therefore looks at C:\WebUI\Images\pdflogo.png. The installed file is at C:\app\WebUI\Images\pdflogo.png, so the check is false and the else branch saves defaultImage as the customer's copy. With the new lookup, the concatenated path C:\app\bin\..\WebUI\Images\pdflogo.png exists, and that file becomes the seed. This is the difference a new installation notices.

The obvious small fix is to concatenate in GetAlternateImage as well. That alone breaks a caller who passes a full path like D:\art\logo.png, which File.Exists and File.Copy accept today. So I want one lookup, FindShippedImage, that prefers the file beside the assembly and returns path as given only when nothing is there and path itself exists. When neither exists it returns the concatenated form, so the trace message about a missing failure icon still names the location it names now.

Using the same lookup in the failure icon helper widens it slightly: a full path, or a file that exists at the path as given, now works there too. I accept that, because two rules for one kind of argument are how the mismatch arises in the first place. An assembly loaded from memory has an empty Location, and GetDirectoryName can throw on that. GetAlternateImage does not depend on the assembly's location today, so the lookup returns path in that case and does not introduce a new way to fail.

The second weakness is seeding straight into the final name. File.Copy and defaultImage.Save both write to customerImage, and the guard around them asks only whether that file exists. If the process dies halfway, or the disk fills, a truncated file can remain. The next export sees it, skips seeding, fails to decode it, logs the error and uses the default. Nothing in these lines ever repairs it; someone has to delete the file by hand.

Deleting a copy that does not decode would look like a repair, but I reject it. The file may be the customer's own picture, damaged or merely locked for a moment, and throwing it away is not this code's decision. Writing under a temporary name in the same folder and then moving it into place avoids the half-written state at its source. A move within one folder is a rename, so the final name appears only once the content is complete.

The lock covers threads of one process. Two processes could still seed at once, and File.Move throws when the target exists. In that situation the other process has already provided the copy, so SeedCustomerImage swallows the IOException only when customerImage is present, and loading goes on with that file. The temporary file is removed in a finally block. If the process is killed outright a randomly named leftover can stay behind, which is harmless because nothing looks for it.

Bitmap.Save with just a file name picks its encoder from the image's own format, falling back to PNG, and not from the extension. A temporary name without .png therefore produces the same bytes as saving under the final name. The lock comment needs rewording too: its reason is that another export could read the copy while it is being written, and that can no longer happen. The remaining reason is that only one thread should do the seeding.

The third weakness is the lifetime of what is loaded. GetAlternateImage builds a Bitmap over memStream and disposes the stream at the end of the using block. GDI+ requires the stream to stay open as long as the Bitmap lives, and later work such as saving can fail with a generic GDI+ error. One repository converts the result to a base64 PNG and the other scales it, so both go on to use the Bitmap after the stream has gone. The catch in the helper cannot help by then.

The failure icon helper has the opposite problem. Image.FromFile keeps the file open until the image is disposed, so the custom icon cannot be replaced while a repository holding it is alive. One loader can cure both: read the bytes, decode them, and return a second Bitmap that owns its pixels. Leaving the stream undisposed would also satisfy GDI+, but it leaves a hidden dependency that a later tidy-up could easily break again.

Copying has one trap. The Bitmap constructor that takes an Image keeps the pixel size but gives the result the screen resolution. A 600 by 200 logo stored at 300 dpi would come out as 600 by 200 at, say, 96 dpi. Since one caller scales the logo, and I have not checked whether that scaling reads the resolution, LoadDetachedImage carries both resolution values over. A file with several frames keeps only its first, which is fine for a logo or a status icon.

Next is the fallback. Today the catch block in GetAlternateImage goes directly to defaultImage. If the common application data folder is not writable, an installation with a perfectly good picture beside the program would still show the built-in one on every export. The body of the failure icon helper already does what is needed here: check for the file, try to load it, keep the default otherwise. I make it a shared LoadShippedImage taking a resolved path, and the catch block calls it. The existing trace texts stay as they are.

Some things I leave alone deliberately. A copy that already exists still wins, including one seeded from the built-in picture because of the wrong lookup. Nothing on disk distinguishes it from a customer's choice, so those installations have to delete the copy once to get the installed picture. The signatures of both protected helpers also stay, so the repositories calling them compile unchanged. The header and the summaries that describe the old fallback and the old joining rule do need to be corrected.

Tests should pin the seeding first: with a file beside the assembly and no copy, the copy's bytes equal that file's, and with neither file present the copy decodes to the default's size. A truncated copy plus a good installed file should yield the installed picture and leave the copy untouched. For the loader, I would save the returned Bitmap as PNG after the call, delete the source file while the Bitmap is still alive, and compare size and resolution with the source, allowing for rounding.

@@ -5,7 +5,8 @@
  * base constructor, so those properties already hold values when they are read. Lookups through
  * the hiding indexer return MissingMapping instead of throwing. Two static helpers let derived
  * classes replace a built-in Bitmap with an image file on disk, and they keep the built-in image
- * when loading goes wrong.
+ * when no such file can be loaded. Both find the shipped file by the same rule, and the images
+ * they load depend neither on the file nor on a stream afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +104,16 @@
 
         /// <summary>
         /// Uses a copy under CommonApplicationData\DalneNo\images named after the file. On first
-        /// use it is seeded from path, or from the default image, so customers can replace it. Any
-        /// failure falls back to the default.
+        /// use it is seeded from the shipped file that path names, or from the default image, so
+        /// customers can replace it. When the copy cannot be made or read, the shipped file is
+        /// used directly, and the default only when that fails too.
         /// </summary>
         protected static Bitmap GetAlternateImage(Bitmap defaultImage, string path)
         {
             Bitmap image = defaultImage;
+
+            // The file to seed the copy from, which also stands in for a copy that is unusable.
+            var shippedImage = FindShippedImage(path);
 
             // Only the file name of path decides where the copy lives; for example, path
             // \..\WebUI\Images\pdflogo.png maps to
@@ -122,7 +127,7 @@
 
             Trace.TraceLog("ReportExport - Looking for custom image at: " + customerImage);
 
-            // One export at a time: another could read the copy while this one writes it. Both
+            // One export at a time, so only one thread of this process seeds the copy. Both
             // repositories (each T) seed the same file, so the lock is the open type's.
             lock (typeof(BaseReportIconRepository<>))
             try
@@ -131,50 +136,63 @@
                 // path or to the default image have no effect until the copy is deleted.
                 if (!File.Exists(customerImage))
                 {
-                    var customerImageFolder = Path.GetDirectoryName(customerImage);
-                    if (!Directory.Exists(customerImageFolder))
-                    {
-                        Directory.CreateDirectory(customerImageFolder);
-                    }
-
-                    //if the file exists, copy it only. Otherwise, save the image
-                    if (File.Exists(path))
-                    {
-                        File.Copy(path, customerImage, true);
-                    }
-                    else
-                    {
-                        defaultImage.Save(customerImage);
-                    }
-                }
-
-                // Reads the whole file into memory before decoding, so the file handle is closed
-                // by the time the Bitmap is built.
-                using (var memStream = new MemoryStream(File.ReadAllBytes(customerImage)))
-                {
-                    image = new Bitmap(memStream);
-                }
+                    SeedCustomerImage(defaultImage, shippedImage, customerImage);
+                }
+
+                image = LoadDetachedImage(customerImage);
             }
             catch (Exception e)
             {
                 Trace.TraceErrorLog("ReportExport - Unable to load image: " + customerImage, e);
-                image = defaultImage;
+                // The copy is left alone, since it may be the customer's own file. The shipped
+                // file can still be fine when the copy could not be made or read.
+                image = LoadShippedImage(defaultImage, shippedImage);
             }
 
             return image;
         }
 
         /// <summary>
-        /// Unlike GetAlternateImage, this reads the file beside the running assembly directly and
-        /// makes no copy. The path is joined by plain concatenation, so path must start with a
-        /// separator: an assembly folder C:\app\bin plus \..\WebUI\images\x.png gives
-        /// C:\app\bin\..\WebUI\images\x.png.
+        /// Unlike GetAlternateImage, this reads the shipped file directly and makes no copy. The
+        /// default stays in place when that file is missing or cannot be loaded.
         /// </summary>
         protected static Bitmap GetAlternateImageCustomFailureIcon(Bitmap defaultImage, string path)
         {
+            return LoadShippedImage(defaultImage, FindShippedImage(path));
+        }
+
+        /// <summary>
+        /// Prefers the file beside the running assembly and takes path as given only when nothing
+        /// is there. The two are joined by plain concatenation, so a relative path must start with
+        /// a separator: an assembly folder C:\app\bin plus \..\WebUI\images\x.png gives
+        /// C:\app\bin\..\WebUI\images\x.png. The result need not exist.
+        /// </summary>
+        private static string FindShippedImage(string path)
+        {
+            var assemblyFile = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(assemblyFile))
+            {
+                // An assembly loaded from memory has no folder to look in.
+                return path;
+            }
+
+            var besideAssembly = Path.GetDirectoryName(assemblyFile) + path;
+            if (!File.Exists(besideAssembly) && File.Exists(path))
+            {
+                return path;
+            }
+
+            return besideAssembly;
+        }
+
+        /// <summary>
+        /// Loads the image at an already resolved path, or returns the default image when the file
+        /// is missing or cannot be loaded.
+        /// </summary>
+        private static Bitmap LoadShippedImage(Bitmap defaultImage, string imagePath)
+        {
             Bitmap image = defaultImage;
 
-                string imagePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + path;
             Trace.TraceLog("ReportExport - Looking for custom image at:" + imagePath);
 
             if (!File.Exists(imagePath))
@@ -185,9 +203,7 @@
 
             try
             {
-                // The cast sits inside the try, so a file that decodes to an image other than a
-                // Bitmap also leaves the default in place.
-                image = (Bitmap) Image.FromFile(imagePath);
+                image = LoadDetachedImage(imagePath);
                 Trace.TraceLog("ReportExport - Custom image loaded:" + imagePath);
             }
             catch (Exception e)
@@ -195,6 +211,62 @@
                 Trace.TraceErrorLog("ReportExport - Unable to load custom image:" + imagePath,e);
             }
             return image;
+        }
+
+        /// <summary>
+        /// Writes the customer's copy under a temporary name in the same folder and then renames
+        /// it, so an interrupted write never leaves a broken file under the final name.
+        /// </summary>
+        private static void SeedCustomerImage(Bitmap defaultImage, string shippedImage, string customerImage)
+        {
+            var customerImageFolder = Path.GetDirectoryName(customerImage);
+            if (!Directory.Exists(customerImageFolder))
+            {
+                Directory.CreateDirectory(customerImageFolder);
+            }
+
+            var pendingImage = Path.Combine(customerImageFolder, Path.GetRandomFileName());
+            try
+            {
+                //if the file exists, copy it only. Otherwise, save the image
+                if (File.Exists(shippedImage))
+                {
+                    File.Copy(shippedImage, pendingImage);
+                }
+                else
+                {
+                    defaultImage.Save(pendingImage);
+                }
+
+                File.Move(pendingImage, customerImage);
+            }
+            catch (IOException) when (File.Exists(customerImage))
+            {
+                // Another process seeded the copy in the meantime; that one is used.
+            }
+            finally
+            {
+                if (File.Exists(pendingImage))
+                {
+                    File.Delete(pendingImage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a Bitmap that owns its pixels. GDI+ needs the source of a decoded Bitmap to stay
+        /// open for as long as the Bitmap lives, so the decoded one is copied before both close.
+        /// </summary>
+        private static Bitmap LoadDetachedImage(string imagePath)
+        {
+            using (var memStream = new MemoryStream(File.ReadAllBytes(imagePath)))
+            using (var decoded = new Bitmap(memStream))
+            {
+                // The copy starts with the screen resolution, so the file's own is carried over.
+                var detached = new Bitmap(decoded);
+                detached.SetResolution(decoded.HorizontalResolution, decoded.VerticalResolution);
+                return detached;
+            }
         }
     }
 }
